The saved settings of a navigation bar remember only whether the pane is expanded or collapsed. Which group the user had open is forgotten, so after a restart the bar comes back on whatever group the form activates by itself, and the user has to find their place again.

Please have the setting remember the active group too and bring it back on restore. Settings saved before this must keep loading and must leave the active group alone. The same goes for a remembered group that no longer exists or is currently hidden. The pane state must be saved and restored as it is today.

The payload class DxNavBarControlProperties has a single public field, navPaneState. Its constructor copies OptionsNavPane.NavPaneState from the control, and GetValue on the setting assigns that value back. Nothing else about the bar is captured, so the active group is lost at the moment of capture. No later step could recover it, and the need has to be met in the payload itself.

What I have to store is the identity of a group. A NavBarGroup object cannot sensibly go through XmlSerializer, and its position in the Groups collection is fragile: adding one group at the top would make every stored index point at the wrong place. The group's Name is the stable choice, since it is normally set in the designer and does not change with the language, as a caption might. So the payload gets a second public field, activeGroupName, serialized as an element just as navPaneState is.

The stored format matters here, because existing documents hold only the navPaneState element. XmlSerializer leaves a field at its default when its element is missing, so an old document gives a null activeGroupName, which I treat as nothing to restore. In the other direction, a null string field is omitted from the output. I therefore fill the field only when there is an active group with a non-empty name. A bar whose groups have no names then serializes the same elements as today, with no empty one added.

Restoring needs a lookup from name to group. I put it in the payload class as FindActiveGroup, next to the constructor that records the name, so that both halves of the rule sit together. Methods are of no interest to XmlSerializer, so this does not touch the format. The lookup walks navBarControl.Groups and returns the first group that is visible and whose Name equals the stored one, or null. The comparison is exact, including case. If two groups share a name, the first visible one wins, which is as good as a name can do.

The visibility check is deliberate. A form may well hide groups depending on circumstances, and a name saved while a group was shown could otherwise activate one that the user is not supposed to see at the moment. Leaving the current group in place is the safer answer, and it is the same answer I give for a group that has been renamed or dropped.

Take a bar with visible groups named groupDisks and groupReports, collapsed, with groupReports active. Under the present lines the payload holds only Collapsed; applied to a fresh form that starts on groupDisks, it collapses the pane and groupDisks stays active. Under the new lines the payload holds Collapsed and groupReports, and the same form ends up collapsed with groupReports active. Now take an older document with only Collapsed in it: activeGroupName is null, FindActiveGroup returns null, and the form stays on groupDisks exactly as it does now.

In GetValue the pane state is still assigned first and unconditionally within the existing null check; the group follows only if one was found. A caller can notice one thing: assigning ActiveGroup probably raises the control's own event for a changed active group, so a form that reacts to that event will react during restore too. That seems right, since any content tied to the group should follow it, but it is worth checking in forms that restore before they are fully set up. The comment at the top says that only the nav pane state is persisted, which stops being true, so it has to mention the group and the tolerance for documents without it.

A test should capture a control with a named active group, apply the payload to a second control that starts on another group, and expect both the pane state and the group to match. Further cases should cover a payload with no group name, a name that matches nothing and a name whose group is hidden; in each, the active group must stay put while the pane state is still applied. A last case should capture a bar whose active group has an empty name and confirm that activeGroupName remains null.

@@ -1,5 +1,7 @@
 /*
- * Persists only the nav pane state of a DevExpress NavBarControl. DxNavBarControlProperties is the
+ * Persists the nav pane state and the active group of a DevExpress NavBarControl. The group is kept
+ * by name; a document without that name still loads and leaves the control's active group alone.
+ * DxNavBarControlProperties is the
  * XmlSerializer payload. The setting turns the stored XmlDocument into that payload in Load,
  * captures a fresh payload from a control in SetValue, and writes it onto a control in GetValue.
  * Save serializes the payload back into the same XmlDocument. Every operation works on the payload
@@ -24,12 +26,43 @@
         /// </summary>
         public NavPaneState navPaneState;
 
+        /// <summary>
+        /// Name of the group that was active, or null when there was none or it had no name.
+        /// XmlSerializer omits the element for null, and documents saved without it load as null.
+        /// </summary>
+        public string activeGroupName;
+
         public DxNavBarControlProperties()
         { }
 
         public DxNavBarControlProperties(NavBarControl navBarControl)
         {
             this.navPaneState = navBarControl.OptionsNavPane.NavPaneState;
+            NavBarGroup activeGroup = navBarControl.ActiveGroup;
+            if (activeGroup != null && !string.IsNullOrEmpty(activeGroup.Name))
+            {
+                this.activeGroupName = activeGroup.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored active group among the groups of the control. Returns null when no
+        /// name is stored, or when no visible group carries that name.
+        /// </summary>
+        public NavBarGroup FindActiveGroup(NavBarControl navBarControl)
+        {
+            if (string.IsNullOrEmpty(activeGroupName))
+            {
+                return null;
+            }
+            foreach (NavBarGroup group in navBarControl.Groups)
+            {
+                if (group.Visible && group.Name == activeGroupName)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
     }
 
@@ -132,6 +165,12 @@
             if (navBarControlData != null)
             {
                 navBarControl.OptionsNavPane.NavPaneState = navBarControlData.navPaneState;
+                // A group that is gone or hidden by now is skipped; the current one stays active.
+                NavBarGroup activeGroup = navBarControlData.FindActiveGroup(navBarControl);
+                if (activeGroup != null)
+                {
+                    navBarControl.ActiveGroup = activeGroup;
+                }
             }
         }
 
